Opening the workshop map freezes the game while every tower file in the workshop directory is turned into a button, so the delay grows with the player's collection. The spinning loading icon never helps, because all the work is over before it could be drawn. Loading should be spread over several frames, with the icon showing while it is still going on. The buttons should still reach the map together, in the same order, once loading has ended. Broken towers should still be skipped, and a collection that loads quickly should open as it does today, without the icon.

The constructor calls `Load`, and `Load` walks the workshop directory and constructs a `CustomMapButton` for every `.tower` file before it returns. The comment above the call says so itself: loading is synchronous, and `buttons` is complete before the first `Update`. `MapScene` creates the loader with `Add(new WorkshopListLoader(this))`, so that statement cannot finish until the last tower has been read. Everything the player would see in the meantime has to wait.

The class is plainly meant to cover a wait. It is described as sliding a spinning icon in and out again, and it has a `finished` flag that separates loading from the hand-off. There is even a `Task` field, although neither the constructor call nor `Load` makes use of it. As things stand, the icon has nothing to cover: the constructor sets `Visible` to false, and by the time `Update` first runs there is no loading left to wait for.

The cost is one `CustomMapButton` construction per file, so it is linear in the size of the collection. Suppose there are ten towers and each takes 5 ms to construct. The present loop then holds the constructor for about 50 ms, which is roughly three frames at 60 frames per second. With a hundred such towers it holds it for half a second, with a frozen picture and no sign that anything is happening.

The unused `Task` field suggests moving `Load` to a background thread, and I decide against that. A `CustomMapButton` is a `MapButton` that gets added to the map, so its constructor probably creates entities, images or textures, and I have no grounds for assuming that this is safe off the main thread. A failure there would be intermittent and hard to trace. Splitting the work across `Update` calls keeps every construction on the thread that already does it today.

So the constructor only collects the file names, and a new `LoadBatch` method builds buttons from them during `Update`. It keeps its place in `nextFile` and returns true once that index reaches `files.Length`. The hand-off condition becomes `!finished && LoadBatch()`. Because `finished` is tested first, `LoadBatch` is never called again after the hand-off, while the entity is still sliding its icon out.

I limit each batch by time and not by a fixed number of files. Towers can differ in cost, and so can machines, so a count that suits one case would be too slow or too jerky in another. `LoadBudget` is 8 ms, about half of a frame at 60 frames per second, which leaves the rest for the map itself. The clock is read after each file, so every call makes progress by at least one file. The price is that a single tower that takes 30 ms still overruns its frame, since one construction cannot be interrupted from here.

With the ten 5 ms towers, the first `Update` builds two buttons: after the first file 5 ms have passed, which is under the budget, and after the second 10 ms have passed, so the loop stops. `nextFile` is then 2, `LoadBatch` sets `Visible` to true and returns false. The same happens in the next three updates. The fifth one brings `nextFile` to 10, `LoadBatch` returns true, and all ten buttons go to the map in that update.

With a single tower that takes 3 ms, the first `Update` builds it, the loop ends because `nextFile` equals `files.Length`, and the hand-off runs at once. `Visible` is never set to true, so no icon flashes up for a wait that does not exist. That matches what happens today, where the hand-off also runs in the first `Update`. An empty directory behaves the same way: the loop body never executes, `LoadBatch` returns true, and `buttons.Count` is 0, so the no-levels path is taken immediately.

For the listing I use `Directory.GetFiles` in place of `Directory.EnumerateFiles`. A lazy enumerator held open over many frames could observe files coming and going, and it could throw in the middle of an `Update`. An array taken once gives a fixed list and a simple end condition. A problem with the directory itself still surfaces in the constructor, as it does now. The search pattern is unchanged, and the buttons are built in the order of the listing.

The tolerance for broken towers has to survive the split. `LoadButton` wraps a single construction in the same kind of bare `catch`, so a file that throws adds no button and the loop moves on to the next one. This also covers a case that the longer loading makes more likely, namely a tower that is deleted after the listing but before its turn. The old counter `num` is incremented but never read, so I do not carry it over. If every file fails, `buttons` stays empty and the no-levels notice appears, as before.

I considered giving each button to the map as soon as it is built, so that the first towers show up early. The hand-off treats the buttons as one complete set, and its `else` case needs to know that none loaded at all. Feeding them in gradually would mean linking and selecting again and again, and the selection could jump under the player. Holding them in `buttons` until the end leaves the body of the hand-off as it is.

One consequence goes beyond this class. With a large collection, the map now runs for several updates before it receives its workshop buttons, where today it gets them in the loader's first `Update`. `MapScene` probably copes, since it already has to live through the time before that first `Update`, but it still has to be checked what its input handling does during a longer gap. In particular, backing out of the workshop while loading continues should not let the buttons arrive afterwards. If the loader leaves the scene, its updates should stop, and the loading with them.

A test should use a directory with several valid towers and one broken one, and step the loader until the hand-off. It should pin down that every valid tower gives exactly one button, in listing order, and that nothing is added to the map before the last file has been tried. An empty directory and one with only broken files should both lead to the no-levels notice. Exact frame counts should not be asserted, because they depend on the speed of the machine. It is enough to check that the number of updates never exceeds the number of files, with one update for an empty directory.

@@ -1,11 +1,13 @@
 /*
- * Gathers workshop towers. The constructor scans the workshop directory for .tower files, wraps
- * each as a CustomMapButton and slides a spinning icon in from below. On the first Update it adds
- * the buttons to the map once, or shows a no-levels notice if none loaded. It then slides the icon
- * back out and removes itself.
+ * Gathers workshop towers. The constructor lists the .tower files in the workshop directory and
+ * slides a spinning icon in from below. Each Update then wraps some of the files as
+ * CustomMapButtons, within a time budget, so a large collection does not freeze the game. The icon
+ * is only shown if this takes more than one Update. Once every file has been tried, the buttons are
+ * added to the map together, or a no-levels notice is shown if none loaded. The loader then slides
+ * the icon back out and removes itself.
  */
 using System.Collections.Generic;
-using System.Threading.Tasks;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Monocle;
 
@@ -14,8 +16,13 @@
     public class WorkshopListLoader : Entity
     {
 
+        // Milliseconds each Update may spend on building buttons, about half of a 60 fps frame.
+        private const long LoadBudget = 8;
+
         private MapScene map;
-        private Task task;
+        // The tower files found by the constructor, and the index of the next one to load.
+        private string[] files;
+        private int nextFile;
         private List<MapButton> buttons;
 
         float spin;
@@ -30,6 +37,7 @@
         {
             this.map = map;
             Depth = -100000;
+            // Hidden at first. LoadBatch shows the icon if loading needs more than one Update.
             Visible = false;
             buttons = new List<MapButton>();
 
@@ -56,16 +64,19 @@
 			Add(introTween);
 			
             
-            // Load runs synchronously here, so buttons is complete before the first Update.
-            Load();
+            // Only the file names are gathered here. The buttons are built during Update, so the
+            // map does not have to wait for every tower before it can draw.
+            files = System.IO.Directory.GetFiles(TowerFall.Editor.EditorBase.WorkshopDirectory, "*.tower");
+            nextFile = 0;
             
         }
 
         public override void Update()
         {
             base.Update();
-            // finished guards the hand-off, so buttons are added to the map only once.
-            if (!finished)
+            // The hand-off waits until LoadBatch has tried every file. finished guards it, so
+            // buttons are added to the map only once.
+            if (!finished && LoadBatch())
             {
                 finished = true;
                 if (buttons.Count > 0)
@@ -123,24 +134,41 @@
             spinTween.Start();
         }
 
-        private void Load()
+        // Builds buttons until the time budget is spent or no files are left. Returns true once
+        // every file has been tried.
+        private bool LoadBatch()
         {
-			int num = 0;
-            foreach (string file in System.IO.Directory.EnumerateFiles(TowerFall.Editor.EditorBase.WorkshopDirectory, "*.tower"))
-			{
-                try
-                {
-	                // A file whose construction throws is skipped and counted in num, so one bad
-	                // tower does not stop the rest from loading.
-	                CustomMapButton button = new CustomMapButton(file);
-	                buttons.Add(button);
-				}
-                catch
-				{
-					num++;
-					continue;
-				}
-			}
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (nextFile < files.Length)
+            {
+                LoadButton(files[nextFile]);
+                nextFile++;
+
+                // Checked after each file, so every call gets at least one file further, however
+                // slow that file is.
+                if (elapsed.ElapsedMilliseconds >= LoadBudget)
+                    break;
+            }
+
+            bool done = nextFile == files.Length;
+            // A collection that loads within the first Update never shows the icon.
+            if (!done)
+                Visible = true;
+            return done;
+        }
+
+        private void LoadButton(string file)
+        {
+            try
+            {
+                CustomMapButton button = new CustomMapButton(file);
+                buttons.Add(button);
+            }
+            catch
+            {
+                // A file whose construction throws is skipped, so one bad tower does not stop the
+                // rest from loading. This includes files deleted since they were listed.
+            }
         }
     }
 }
